The Go and Shoot helpers give up quietly when their time runs out. A walk blocked by a wall or a door, or an enemy that survives the fire, lets the test carry on. It then fails later on an unrelated check, such as HUD text or a room number. Each helper should fail at once and say where the walk stopped or which enemy survived.

Step holds one key and calls game.Until with a 10 s limit, then releases the key. Nothing checks that the reading actually reached the target. Shoot is the same: its loop ends either when Find no longer returns the enemy or when the step budget runs out, and both paths simply release Mouse0. The tests in this file re-assert right after their own Until calls, for example near == null and spawner.enabled. That pattern suggests Until probably returns quietly on timeout rather than throwing. So a stuck walk or a surviving enemy shows up only later, far from its cause.

Take Go(game, -41.2f, -3.5f) from x -36 as an example. Suppose something stops the player at x -40.6. Today A is held for the full 10 s and then released, and the test moves on to its next Go. It finally fails on some later check, such as a powerup that was never picked up. After the change, Step fails right there with "Holding A from -36 stopped at -40.6, short of -41.2". Similarly, if Shoot(game, "Turret") runs out of its 80 aims, the DoorsClose test today fails on the "doors open" text. After the change it fails with "Turret still stands after 8 s of fire".

I put the checks inside the helpers, not after each call site, because eleven tests use Go, and three places use Shoot. One check in each helper covers all of them. I also compute the key once in Step and reuse it for hold, release and the message, instead of repeating the ternary. The reading is taken after the release. Letting go of the key can only leave the player where it is or a little further along, so a leg that reached its target still passes.

Edge cases are few. The early return when the start is within 0.1 of the target still presses nothing and checks nothing, which is right, since there is no leg to walk. The comparison keeps the direction-aware form of the Until condition, so overshooting in the walking direction passes. Every existing test already depends on its walks arriving and its shot enemies dying, because later asserts need doors, pickups or drops. So no passing case should start failing. The doc comments on Step and Shoot need a sentence each about the new failure.

@@ -60,19 +60,28 @@
     /// The key is chosen once from the starting reading, and it is held until the reading reaches
     /// or passes the target. The player therefore stops somewhat past it, by however far the last
     /// frame moved. A start within 0.1 of the target presses nothing. Example: from x -36 with
-    /// target -28.3, D is held until x is at least -28.3.
+    /// target -28.3, D is held until x is at least -28.3. If the reading has not got there after
+    /// 10 s, the step fails and names the key, the start, where it stopped and the target.
     /// </summary>
     private static void Step(Session game, string forward, string back, Func<float> at, float target)
     {
         float start = at();
         // This check keeps the key from being held when the player is already at the target.
         if (Math.Abs(target - start) < 0.1f) return;
-        game.Type("hold " + (target > start ? forward : back));
+        string key = target > start ? forward : back;
+        game.Type("hold " + key);
         game.Until(() => target > start ? at() >= target : at() <= target, 10f);
-        game.Type("release " + (target > start ? forward : back));
-    }
-
-    /// <summary>Aims at the enemy and shoots until it falls.</summary>
+        game.Type("release " + key);
+        float end = at();
+        // Until returns quietly when its time runs out, so a leg blocked by a wall or a closed door
+        // is caught here, at the walk, rather than by a later check about where the player is.
+        Assert.True(target > start ? end >= target : end <= target, $"Holding {key} from {start} stopped at {end}, short of {target}");
+    }
+
+    /// <summary>
+    /// Aims at the enemy and shoots until it falls, and fails if it still stands when the time
+    /// budget runs out.
+    /// </summary>
     private static void Shoot(Session game, string enemy, float seconds = 8f)
     {
         game.Type("hold Mouse0");
@@ -85,6 +94,8 @@
             game.Type("wait 0.1");
         }
         game.Type("release Mouse0");
+        // The loop also stops when the budget runs out, so a survivor is reported here by name.
+        Assert.True(GameObject.Find(enemy) == null, $"{enemy} still stands after {seconds} s of fire");
     }
 
     /// <summary>An enemy bullet that stays where it is put.</summary>
